When the ground fire is ended early through Explode or Dissapear, only the floor particles react. The crack sequence carries on regardless: cracks that had not opened yet still open after the explosion, and those already glowing stay until their normal turn to fade or vanish abruptly when the object is destroyed. Ending the effect before the cracks start fading should stop any further crack from opening and fade out the visible ones straight away, finishing within the four seconds before destruction. An effect that ends once the cracks are already fading should look as it does today.

The effect is a timed sequence that Start launches with SpawnGrietas: the cracks switch on one after another, the floor particles start, and a second later every crack fades. EndEffect knows nothing about that sequence. It deactivates the floor particle object and schedules destruction four seconds later, and that is all. The coroutine lives on this component, whose object stays alive for those four seconds, so it keeps stepping through its waits as if nothing had happened.

That matters because the ending is driven by gameplay and not by the sequence. The trap that owns this effect calls Explode on it, and calls Dissapear when its timeToStay runs out, and the same timeToStay is handed over as fireDuration. A short stay or a quick trigger can therefore land while the cracks are still opening. The player then sees the explosion, and new cracks glowing into existence after it.

The remedy belongs in EndEffect, since both public methods go through it. I stop the running coroutines and start the crack fade immediately. StopAllCoroutines is the right breadth here: it halts the sequence as well as any emission ramp still climbing, so a crack caught halfway keeps the glow it has reached and simply becomes transparent. Stopping only the sequence would leave cracks brightening while they fade. Switching the crack objects off would be shorter, but it would produce the same abrupt pop that I want to avoid.

I should not interrupt a fade that is already under way. FadeGrietasOut takes the current _Transparency as its starting point, so restarting it halfway through a two second fade would spend another two full seconds on the remaining half, slower than now. One boolean, grietasFading, records that the fade has begun, whichever path began it. EndEffect leaves the coroutines alone when it is set, which also makes a second ending call harmless: Explode followed by Dissapear does not restart anything.

The same flag covers an ending that arrives before Start has run, which is possible for an object that has just been instantiated. StopAllCoroutines has nothing to stop at that point, and Start would then launch the full sequence on an effect that is already over. Start still sets up the particle lifetimes, but launches the sequence only if the flag is clear.

Duration needs care too, because the object lives just four seconds after ending. FadeGrietasOut derives its rate from fadeOutDuration. With a value of 6, t falls by a sixth per second, so a fade begun at the moment of ending would still be at about a third when the object is destroyed. I pass the duration in as an argument, and the early path gives it the smaller of fadeOutDuration and the destruction delay: 6 becomes 4, the rate becomes a quarter per second, and the crack is practically invisible by the end. A value of 2 stays 2. The regular path passes fadeOutDuration unchanged. Since the delay now appears in two calculations, it becomes a named constant so they cannot drift apart.

Both paths share one loop, FadeGrietas, which skips cracks that are not active. On the early path that matters, because a crack that never opened has nothing to fade. Take an effect ended with only the first crack open and fadeOutDuration at 2. At present the sequence goes on to open the others, and the first one waits for the regular fade. With the new behaviour the first crack starts fading at once and is gone after about two seconds, while the others never appear.

A play mode test should pin down three moments: ending with one crack open, where the remaining ones stay inactive and the open one reaches zero transparency before destruction; ending in the middle of the regular fade, where its pace does not change; and ending before Start, where no crack opens. I also want to check in the prefab that the floor particles sit on a separate object from this component, as they probably do, because a coroutine cannot start on an inactive object.

@@ -3,7 +3,8 @@
  * its material emission up; then the floor particles start, and a second later every crack fades
  * its transparency out. Particle lifetimes are tied to fireDuration in Start, before the sequence
  * begins. Explode or Dissapear hides the floor particles and destroys the whole object four
- * seconds later.
+ * seconds later. If the cracks have not begun to fade by then, the sequence stops there: no more
+ * cracks open and the visible ones fade out at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
     public ParticleSystem fireEffect;
     public ParticleSystem explosionEffect;
 
+    // Seconds between the end of the effect and the destruction of the object.
+    private const float destroyDelay = 4f;
+
+    // True once the cracks have begun to fade, either at the end of the sequence or because the
+    // effect was ended early. No crack opens after that.
+    private bool grietasFading;
+
     private void Start()
     {
         InitializeSystems();
-        StartCoroutine(SpawnGrietas());
+
+        // The effect may have been ended before Start had a chance to run.
+        if (!grietasFading)
+        {
+            StartCoroutine(SpawnGrietas());
+        }
     }
 
     private void InitializeSystems()
@@ -47,7 +60,28 @@
     private void EndEffect()
     {
         floorEffect.gameObject.SetActive(false);
-        Destroy(gameObject, 4f);
+        Destroy(gameObject, destroyDelay);
+
+        if (!grietasFading)
+        {
+            // Stops the sequence and the emission ramps, then fades what is already visible. The
+            // fade has to fit in the time the object has left.
+            StopAllCoroutines();
+            FadeGrietas(Mathf.Min(fadeOutDuration, destroyDelay));
+        }
+    }
+
+    private void FadeGrietas(float duration)
+    {
+        grietasFading = true;
+
+        for (int i = 0; i < grietas.Length; i++)
+        {
+            if (grietas[i].activeSelf)
+            {
+                StartCoroutine(FadeGrietasOut(grietas[i].GetComponent<MeshRenderer>().material, duration));
+            }
+        }
     }
 
     public void Explode()
@@ -82,10 +116,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        for (int i = 0; i < grietas.Length; i++)
-        {
-            StartCoroutine(FadeGrietasOut(grietas[i].GetComponent<MeshRenderer>().material));
-        }
+        FadeGrietas(fadeOutDuration);
     }
 
     IEnumerator EmissionPower(Material mat)
@@ -108,12 +139,12 @@
         mat.SetFloat("_EmissionPower", initialEmission);
     }
 
-    IEnumerator FadeGrietasOut(Material mat)
+    IEnumerator FadeGrietasOut(Material mat, float duration)
     {
         float initialAlpha = mat.GetFloat("_Transparency");
 
         float t = 1f;
-        float tMult = 1f / fadeOutDuration;
+        float tMult = 1f / duration;
 
         while (t > 0f)
         {
